A function registered with the futures DIY page is registered for good. The page can add its handlers for custom events but offers no way to take them away, so a function that is no longer wanted keeps being notified, and disposing the page does not stop that either.

Please make it possible to withdraw functions again, through a list as registration does. A withdrawn function must get no further custom events, while all others keep theirs in the same order. Disposing the page should withdraw whatever is still registered. Registration itself must behave as today.

RegisterFunction takes a list of functions, and for every event type a function needs it puts that function's OnNotifyCustomEvent into EventNotifyEventHandlerDic. It also hands the function the tab control through TabControlContainer. That is a one-way street: the page has a call that adds handlers and none that takes them out, so whoever registers a function commits to it for as long as the page object lives.

The dictionary is public, so strictly a caller could subtract a handler by hand. That asks the caller to know that the values are combined delegates, to repeat the function's event types, and to clean up after the last handler. Those are details of how this page stores its registrations, and the page should own them in both directions.

Disposal has the same gap. Dispose disposes _mainTab and sets disposedValue, and the handlers stay where they are. The comment there says the window-ID map entry goes away in the window-closed handler and not in Dispose. So between disposing the page and closing the window the tab control can still be found in the map, and a custom event sent to it probably still reaches every registered function.

The obvious shape is a counterpart that takes the same List of IDiyFunction, which I call UnregisterFunction. The first idea for its body is to walk func.NeededEvents again and subtract the handler for each type. I do not want to rely on that. NeededEvents belongs to the function, and nothing in registration requires it to give the same answer later. If it had shrunk in the meantime, a handler would stay behind unnoticed.

So the page keeps its own record. _subscriptions is a private list of function and event type pairs, and RegisterFunction adds one pair each time it has put a handler into the dictionary. Because the pair is written inside the inner loop, right after the handler goes in, a NeededEvents sequence that fails halfway still leaves a record matching the handlers already added.

A flat list also fits duplicates better than a dictionary keyed by function. A function registered twice has its handler in the delegate twice and is notified twice, and I leave that alone since registration must behave as today. It then has two pairs per type, and withdrawing it removes both. I prefer this to counting registrations: a caller who withdraws a function wants silence from it, not one notification fewer.

Matching uses ReferenceEquals. Delegate subtraction compares the target object by identity, so the record should use the same notion of sameness. If some function class defined its own equality, a lookup based on it could pick the pairs of a different instance, and the subtraction would then hit handlers the caller never named.

The detail most likely to go wrong is the last handler of a type. Subtracting it yields null, and storing that null under the type would be worse than leaving the handler. DiyHeadTabControl looks the type up with TryGetValue and acts when an entry is found, so a null value would count as found. RemoveHandler therefore removes the key when nothing is left, and the comment on the dictionary now states that rule.

Take a function F that needs two types, A and B, and a function G that needs only A, registered in that order. Today the dictionary holds F then G under A, and F under B, and it stays so whatever the caller does next through this class. With the new call, withdrawing F leaves G alone under A and no entry for B. Withdrawing G afterwards leaves the dictionary empty.

For the duplicate case, register F twice and then G. The delegate under A is F, F, G and the record has five pairs: A and B for F, the same again, then A for G. Withdrawing F goes through the record from the end, skips G's pair and subtracts F twice under each type. Going backwards keeps the remaining positions valid while pairs are removed, and it agrees with delegate subtraction, which takes the latest match first. G's place in the order is untouched.

A function may well withdraw itself while it is handling an event. Delegates are immutable, so a call already in progress finishes with the handlers it started with, and the change applies from the next lookup. The tab control's lookup does not enumerate the dictionary, so altering it at that moment is harmless on that side. Withdrawing a function that was never registered finds no pair and does nothing, which seems the right answer for a cleanup call.

I considered setting TabControlContainer to null on withdrawal and decided against it. Implementations of the setter may not expect null; that would still have to be checked in each of them. There is also the case of a function that has since been registered with another page: clearing the property would then wipe the reference that page gave it. The function keeps the reference it was given, and the comment on the new method says so, so nobody has to guess.

In Dispose I withdraw everything after _mainTab has been disposed, so anything the tab control may still announce while closing down reaches the functions as it does now. I do not simply clear EventNotifyEventHandlerDic, because it is public and may hold handlers that other code put there directly. Only the recorded pairs are subtracted, and RemoveHandler tolerates an entry that has already been taken out elsewhere. The disposedValue check keeps a second call from doing anything more.

Tests should pin the dictionary's content, since that is what the tab control reads. I would cover F and G as above, including the missing key for B, the function registered twice, a function whose NeededEvents changes between registration and withdrawal, and one that was never registered. For disposal, a handler added directly should survive while the registered ones are gone. The constructor keeps its parameters, so the call that passes a window and null is unaffected.

@@ -3,8 +3,9 @@
  * saved layout list and whose layouts are built only when a tab is first selected. The static
  * constructor merges the DIY resource dictionaries into the application once. It also keeps a
  * window-ID map of tab controls, which is pruned when a layout window closes. Functions registered
- * later receive custom events by type and a reference to the tab control. Selecting a tab stores
- * its index in the window config so the next start reopens it.
+ * later receive custom events by type and a reference to the tab control; the events stop when the
+ * function is unregistered or the page is disposed. Selecting a tab stores its index in the window
+ * config so the next start reopens it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,17 @@
 
         /// <summary>
         /// Per event type, a multicast delegate combining every registered function's handler.
+        /// A type whose last handler is unregistered loses its entry, so that a lookup does not
+        /// find a null delegate.
         /// </summary>
         public readonly Dictionary<DiyEventType, DiyNotifyEventHandler> EventNotifyEventHandlerDic = new Dictionary<DiyEventType, DiyNotifyEventHandler>();
+
+        /// <summary>
+        /// One pair for each handler RegisterFunction has added, in the order of adding.
+        /// Unregistering relies on this record and not on NeededEvents, which may have changed
+        /// since the function was registered.
+        /// </summary>
+        private readonly List<KeyValuePair<IDiyFunction, DiyEventType>> _subscriptions = new List<KeyValuePair<IDiyFunction, DiyEventType>>();
 
         public FuturesDiyPage(LayoutWindow ownerWindow, List<MenuItem> menuItems = null)
         {
@@ -88,6 +98,10 @@
         }
 
 
+        /// <summary>
+        /// Subscribes each function to the event types it needs and hands it the tab control.
+        /// The subscriptions last until UnregisterFunction is called or the page is disposed.
+        /// </summary>
         public void RegisterFunction(List<IDiyFunction> functions)
         {
             foreach (var func in functions)
@@ -104,8 +118,32 @@
                     {
                         EventNotifyEventHandlerDic[eventType] = func.OnNotifyCustomEvent;
                     }
+                    _subscriptions.Add(new KeyValuePair<IDiyFunction, DiyEventType>(func, eventType));
                 }
                 func.TabControlContainer = _mainTab;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the functions from all custom events, however often they were registered.
+        /// Functions that are not registered are ignored. A withdrawn function keeps the tab
+        /// control reference it was given, and it can be registered again later.
+        /// </summary>
+        public void UnregisterFunction(List<IDiyFunction> functions)
+        {
+            foreach (var func in functions)
+            {
+                // Backwards, so that removing a pair leaves the positions still to visit valid.
+                for (int i = _subscriptions.Count - 1; i >= 0; i--)
+                {
+                    // Compared by identity, as delegate subtraction compares its target.
+                    if (!ReferenceEquals(_subscriptions[i].Key, func))
+                    {
+                        continue;
+                    }
+                    RemoveHandler(_subscriptions[i]);
+                    _subscriptions.RemoveAt(i);
+                }
             }
         }
 
@@ -197,6 +235,39 @@
             DicDiyTabControls.Remove(windowID);
         }
 
+        /// <summary>
+        /// Withdraws every function still registered. Handlers that other code put into the public
+        /// dictionary directly are left in place.
+        /// </summary>
+        private void UnregisterAllFunctions()
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                RemoveHandler(subscription);
+            }
+            _subscriptions.Clear();
+        }
+
+        private void RemoveHandler(KeyValuePair<IDiyFunction, DiyEventType> subscription)
+        {
+            var eventType = subscription.Value;
+            // The dictionary is public, so the entry may already have been taken out elsewhere.
+            if (!EventNotifyEventHandlerDic.TryGetValue(eventType, out DiyNotifyEventHandler handler))
+            {
+                return;
+            }
+            handler -= subscription.Key.OnNotifyCustomEvent;
+            // Subtracting the last handler gives null, which must not stay behind as an entry.
+            if (handler == null)
+            {
+                EventNotifyEventHandlerDic.Remove(eventType);
+            }
+            else
+            {
+                EventNotifyEventHandlerDic[eventType] = handler;
+            }
+        }
+
         #region IDisposable Support
 
         private bool disposedValue = false;
@@ -209,6 +280,10 @@
                 {
                     // The window-ID map entry is removed by the window-closed handler, not here.
                     _mainTab?.Dispose();
+                    // Until that handler runs, an event can still be sent to the tab control, so
+                    // the functions are withdrawn here. This comes after the tab control's own
+                    // disposal so that they still get anything it announces while closing down.
+                    UnregisterAllFunctions();
                 }
                 disposedValue = true;
             }
